When a command goes through sendReceive, the device's reply is read from the socket but the caller never gets it. The method only says whether the send worked, and the buffer holding the reply is private and is overwritten on the next exchange. SendCommand does return a response, but when nothing arrives it makes up a default one, so the caller cannot tell that default from a real reply. Callers that hold a PclManager should be able to read the text of the latest reply. It should be empty when nothing was actually received, and it should not carry over to a new connection.

Today sendReceive sends the message and, unless isOnlySend is set, fills bytesRecv with spaces. It then calls Receive into that buffer and stores the byte count in a local num, which nothing reads. The method returns flag, which reflects whether Send wrote more than zero bytes and is false whenever the send or the receive throws. bytesRecv is private, and the class has no accessor for it. So the comment on that field, which says the reply must be read from it before the next call, describes something no caller can actually do. The receive has a 30-second timeout and its result goes nowhere.

SendCommand does hand back a response through its out parameter. But that value starts as the first three bytes of the message plus "97", and it stays that way when Receive returns 0. For a message starting with "C00", the caller sees "C0097" both when the device really answered that and when nothing came back at all. Only statusMessage, which is "OK" only when bytes were read, hints at the difference.

The cause is the same in both methods: the received bytes never leave the buffer in a usable form. I want one place that holds the text of the latest reply. It should be filled by both sending methods, kept apart from the shared buffer so later receives cannot corrupt it, and exposed read-only.

I will add a private string lastResponse, initialised to "", and a public read-only property LastResponse that returns it. Storing a decoded string is better than storing a byte count and decoding bytesRecv on demand. sendReceive decodes with ASCII and SendCommand decodes with UTF-8, so the buffer alone does not say how to read it. The buffer is also overwritten by the very next call, which is what the existing comment warns about. Copying the text out at receive time removes both problems. The property stays on the class and is not added to IPclManager. The pinpad wrapper holds its manager in a field typed as PclManager, so it can reach the property directly. Changing the interface would probably force every other implementation to change as well.

In sendReceive I clear lastResponse at the top of the try, before the send. After a successful Receive I set it to Encoding.ASCII.GetString(this.bytesRecv, 0, num). Decoding only num bytes matters here. The buffer was filled with spaces, so decoding all of it would give the reply padded with spaces up to 1024 characters. Because the clear happens first, every way the call can end leaves a clear meaning. An exception from Send or from a Receive timeout leaves "". A call with isOnlySend true leaves "" because no reply belongs to it. A Receive that returns 0 gives "", since GetString over zero bytes is empty. The return value of sendReceive does not change, so existing callers see the same true or false.

In SendCommand I clear lastResponse before s.Send. When num is greater than zero I set it to the same responsesText that already goes into response. The synthesised default is never copied into lastResponse, so an empty LastResponse after SendCommand means the "97" default was invented locally. I will extend the comment about that default to say so. The out values, the return value and statusMessage stay exactly as they are.

StartTCPCommunication replaces s with a new socket. A reply left from the old connection should not look like it came from the new one, so I clear lastResponse right after the new socket is created, before Connect. I will not clear it in EndTCPCommunication. Reading the reply after closing the connection is a reasonable thing for a caller to do, and EndTCPCommunication says nothing about replies.

I also need to fix the comments this makes false. The doc on bytesRecv should say that the reply text is copied out into lastResponse. The doc on sendReceive, which says what is received is not part of the result, still holds for the return value, but it should point to LastResponse.

Two examples. Suppose sendReceive("C00...", false, true) is called and the device answers with the five bytes "C0000". Today it returns true, bytesRecv holds "C0000" followed by 1019 spaces, and the caller cannot reach any of it. After the change it still returns true, and LastResponse is "C0000" with no padding. Now suppose SendCommand is called with a message starting with "C00" and Receive returns 0. Today response is "C0097", statusMessage is "" and the method returns true. After the change all three values are the same, and LastResponse is "", which shows that "C0097" was not sent by the device.

A test should pin down several things. LastResponse is "" on a fresh instance and after isOnlySend. It equals the exact received bytes, with no space padding, after a sendReceive reply. It matches response after a SendCommand that read data. It is "" after a SendCommand whose receive returned 0. It is "" after StartTCPCommunication, whether or not Connect succeeds. A receive timeout in sendReceive should leave it "" and still make the method return false.

@@ -25,10 +25,15 @@
         /// </summary>
         private Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         /// <summary>
-        /// Shared 1024-byte receive buffer; each receive overwrites it, so the text of a reply must
-        /// be read from it before the next call.
+        /// Shared 1024-byte receive buffer; each receive overwrites it, so the text of the latest
+        /// reply is copied out of it into lastResponse and stays readable after the buffer is reused.
         /// </summary>
         private byte[] bytesRecv = new byte[0x400];
+        /// <summary>
+        /// Text of the bytes read by the latest sendReceive or SendCommand call; empty when that
+        /// call only sent, read nothing or failed, and after a new connection is opened.
+        /// </summary>
+        private string lastResponse = "";
         private TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
         /// <summary>
         /// These sizes match the SizeConst values of szPort (7), Address (13) and szName (248) in
@@ -38,6 +43,17 @@
         public const int ADDRESS_SIZE = 13;
         public const int MAX_NAME_SIZE = 248;
         private bool retCode;
+
+        /// <summary>
+        /// The reply read by the latest sendReceive or SendCommand call, decoded as ASCII for
+        /// sendReceive and as UTF-8 for SendCommand, without the padding left in the buffer.
+        /// Empty when nothing was received, so a default response built by SendCommand can be
+        /// told apart from a real reply.
+        /// </summary>
+        public string LastResponse
+        {
+            get { return this.lastResponse; }
+        }
 
         [DllImport("PCLService.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool startPclService();
@@ -64,13 +80,15 @@
 
         /// <summary>
         /// Returns true when Send reports more than zero bytes written, and false on any exception;
-        /// what is received is not part of the result.
+        /// what is received is not part of the result but is kept in LastResponse.
         /// </summary>
         public bool sendReceive(string message, bool isOnlySend, bool keepSocket)
         {
             bool flag = false;
             try
             {
+                // Cleared first, so a failed or send-only call leaves no stale reply behind.
+                this.lastResponse = "";
                 if (this.s.Send(Encoding.ASCII.GetBytes(message)) > 0)
                     flag = true;
                 if (!isOnlySend)
@@ -83,6 +101,8 @@
                     this.bytesRecv = Encoding.ASCII.GetBytes(new string(' ', 0x400));
                     int num = 0;
                     num = this.s.Receive(this.bytesRecv);
+                    // Only the bytes actually read are kept, not the space padding after them.
+                    this.lastResponse = Encoding.ASCII.GetString(this.bytesRecv, 0, num);
                 }
             }
             catch (Exception exception)
@@ -101,10 +121,12 @@
         {
             statusMessage = "";
             // The default is the first three bytes plus "97"; for a message starting with "C00" it
-            // is "C0097". It is kept when the receive returns 0 bytes.
+            // is "C0097". It is kept when the receive returns 0 bytes; LastResponse stays empty in
+            // that case, so the default can be told apart from a real reply.
             response = Encoding.UTF8.GetString(new byte[] { message[0], message[1], message[2] }) + "97";
             try
             {
+                this.lastResponse = "";
                 s.Send(message);
                 s.ReceiveTimeout = ReceiveTimeout;
                 int num = this.s.Receive(this.bytesRecv);
@@ -112,6 +134,7 @@
                 {
                     string responsesText = Encoding.UTF8.GetString(this.bytesRecv, 0, num);
                     response = responsesText;
+                    this.lastResponse = responsesText;
                     statusMessage = "OK";
                 }
                 // Returns true when the send and receive do not throw, even when no bytes arrived;
@@ -230,6 +253,8 @@
             IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(settingIpPinpad), port);
             // The previous socket in s is replaced without being closed here.
             this.s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // A reply from the previous connection does not belong to the new one.
+            this.lastResponse = "";
             try
             {
                 // Connect blocks until it connects or fails; any failure is logged and turns into
